An enhance request says how many source positions it carries in a single byte, yet nothing stops its list from growing past what that byte can hold. The message then goes out with a wrong count, and the receiver misreads everything after it. Callers with a long list need a supported way to send it: SplitBySource, given a maximum per request, should return requests that together name every source in order, each with the same destination, leaving the original untouched. Writing a request with more than 255 sources should fail with an InvalidOperationException instead of producing a malformed message.

WriteToMsg casts srcEquipPos.Count to a byte, writes it, and then loops over the full Count. The prefix and the loop agree only while the list holds 255 entries or fewer. Beyond that, under C#'s default unchecked arithmetic, the cast wraps silently while the loop still writes every entry, so the message contradicts itself. The field is a plain public List, and nothing beside it says that such a limit exists.

A list of 256 positions shows the effect best. Today the count goes out as 0, followed by 256 entries and then the destination. A reader that trusts the count takes no sources at all and reads the first source as the destination, which for an enhance request means the wrong piece of equipment is named as the target. With 300 positions the count is 44, and the 45th source lands where the destination belongs.

Widening the prefix would be the obvious cure, but the layout under ID 737 is shared with the server, so the one-byte count has to stay. Writing only the first 255 entries would give a well-formed message, but it would drop materials the player picked without telling anyone. That leaves two pieces that belong together: refuse to write a list the count cannot describe, and offer a way to turn such a list into several requests that can each be written.

For the refusal I want an InvalidOperationException raised before the count is written, with the actual size and the limit in its text. The comparison has to be strictly greater than the limit, because 255 entries fit the byte exactly and must keep going out as they do now. The limit gets a public name next to PROTO_ID, tied to byte.MaxValue, so the check, the splitting and any caller all refer to the same number. Lists of 255 or fewer still produce the same bytes in the same order.

SplitBySource takes its maximum as an argument rather than always using 255. The comment on srcEquipPos speaks of a maximum array length on the server's side but gives no figure, so the caller should be able to pick something smaller. A maximum below 1 could never make progress, and one above 255 would yield requests that WriteToMsg refuses, so both raise ArgumentOutOfRangeException. With a maximum of 255, the 256 positions become two requests holding 255 and 1 sources; 300 become 255 and 45. Five sources with a maximum of 2 give 2, 2 and 1.

An empty list deserves a decision. Such a request can be written today with a count of 0, so I have the split return one request with no sources and the destination, not an empty result that would make a caller's send loop quietly do nothing. A do-while loop gives that without a special case. Each part gets its own clone of every source and of the destination, as DeepClone already does. The smithy UI assigns its own position list straight to srcEquipPos, so parts that shared entries with it could change underneath a pending send.

Splitting stays something a caller asks for, not something WriteToMsg does by itself, because several requests are not quite the same as one. The server probably handles them one after another, and whoever sends them still has to check that positions in later parts remain valid once earlier ones have been processed. No existing caller has to change: the field, its type and the ID stay as they are, and the only new failure is for lists that could not be sent correctly anyway.

Tests should pin the boundary from both sides: 255 sources write with a count of 255, and 256 throw. For the split I would check the sizes and order for an uneven list, the single part for an empty one, maxima of 0 and 256 being rejected, and that changing a part leaves the original request alone.

@@ -3,6 +3,8 @@
  * under ID 737. The list goes out as a one-byte count followed by each entry, and the destination
  * follows it. ReadFromMsg rebuilds the list in that same order before handing the message to
  * CommandFactory.
+ * The one-byte count limits a message to MAX_SRC_EQUIP_POS sources. WriteToMsg refuses a longer
+ * list, and SplitBySource spreads one over several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         {}
 
         public const ushort PROTO_ID = 737;
+        // The most sources one message can name, set by the one-byte count in front of them.
+        public const int MAX_SRC_EQUIP_POS = byte.MaxValue;
         public List<EquipPosData> srcEquipPos  = new List<EquipPosData>();      // <br>数组最大长度：服务端接收到的数组最大长度 <br>包括‘背包装备’或者‘已装备在装备栏的装备’ <br>装备位置 <br> <br>材料类型 <br> <br>强化类型 <br>材料类型，强化需求后面会改成强化类型！  <br> <br>包裹types : 背包装备	         装备：背包位置信息	强  化：背包位置信息	<br>已装备types : 装备栏正在装备的装备	装备：英雄ID，装备位置信息	强  化：英雄ID，装备位置信息	
         public EquipPosData destEquipPos = new EquipPosData();		// 合成装备位置或者强化的装备位置
 
@@ -25,6 +29,13 @@
         {
             // The length prefix is a single byte, and ReadFromMsg reads exactly this byte to learn
             // how many EquipPosData entries follow.
+            // A longer list would wrap that count and shift everything after it, so it is refused
+            // before the count is written.
+            if (srcEquipPos.Count > MAX_SRC_EQUIP_POS)
+            {
+                throw new InvalidOperationException("srcEquipPos holds " + srcEquipPos.Count
+                    + " entries, but one message carries at most " + MAX_SRC_EQUIP_POS);
+            }
             msg.Write((byte)srcEquipPos.Count);
             for(int i=0; i < srcEquipPos.Count; i++)
             {
@@ -75,5 +86,32 @@
 
             return c;
         }
+
+        // Spreads the sources, in list order, over requests that each name at most maxPerRequest of
+        // them and the same destination. This instance is left unchanged.
+        public List<P_CZ_EnhenceEquip_Req> SplitBySource(int maxPerRequest)
+        {
+            if (maxPerRequest < 1 || maxPerRequest > MAX_SRC_EQUIP_POS)
+                throw new ArgumentOutOfRangeException("maxPerRequest");
+
+            List<P_CZ_EnhenceEquip_Req> parts = new List<P_CZ_EnhenceEquip_Req>();
+            int next = 0;
+            // The body runs at least once, so an empty list still gives one request with the
+            // destination.
+            do
+            {
+                P_CZ_EnhenceEquip_Req part = new P_CZ_EnhenceEquip_Req();
+                int end = Math.Min(next + maxPerRequest, srcEquipPos.Count);
+                for(; next < end; next++)
+                {
+                    part.srcEquipPos.Add(this.srcEquipPos[next].DeepClone());
+                }
+                part.destEquipPos = this.destEquipPos.DeepClone();
+                parts.Add(part);
+            }
+            while (next < srcEquipPos.Count);
+
+            return parts;
+        }
     }
 }
